An audit detail holds an old and a new value, but readers must compare them by hand to see whether anything really changed. Add a read-only ValuesDiffer property to the entity, and notify bound listeners about it whenever either value changes, so displays stay right.

The entity stores the old and new value as two separate strings, and nothing on it says whether they are different. Every consumer that wants to highlight or filter real changes has to repeat the comparison, and each can settle the null case in its own way. The answer depends only on this object's own data, so it belongs here. I compute it from the two backing fields on each read, because a stored flag could drift out of step with them.

A computed property alone is not enough for data binding. At present the notification code raises PropertyChanged once, with the name it was given, so a listener bound to ValuesDiffer would never be told to read it again. I add a second event for that name when the incoming name is OldValue or NewValue. I could call OnPropertyChanged again from both setters, but that would run the whole method twice per assignment, including for any override. Raising the event directly keeps it a pure notification and keeps the rule in one spot.

Take a fresh detail with both values null: ValuesDiffer is false. With a listener attached, setting OldValue to "5" raises only OldValue today; afterwards it raises OldValue and then ValuesDiffer, which reads true. Setting NewValue to "5" raises NewValue and then ValuesDiffer, which is false again. Null against an empty string counts as different, since string inequality separates them. The extra event also comes when the result happens to stay the same, which costs a listener only one more read. The null check is repeated because a handler may unsubscribe during the first event.

MeterSyncDataSaver builds details with object initializers, and that keeps working because no constructor changes. The property has no setter, so data contract serialization should leave it out; whether any other serializer handles this type still has to be checked. Tests should pin the null, equal and differing cases, the order of the two events, and that a ChangedItem notification brings no ValuesDiffer event.

@@ -80,6 +80,15 @@
             }
         }
         private string _newValue;
+
+        /// <summary>
+        /// Tells whether the old and new value differ. Contents are compared exactly, so null and
+        /// an empty string count as different. Computed on each read; nothing is stored.
+        /// </summary>
+        public bool ValuesDiffer
+        {
+            get { return _oldValue != _newValue; }
+        }
         #endregion
 
         #region ChangeTracking
@@ -95,6 +104,13 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // ValuesDiffer is computed from these two, so its listeners must read it again. The
+            // event is raised directly because no further property was edited. A handler may have
+            // unsubscribed above, hence the second null check.
+            if (_propertyChanged != null && (propertyName == "OldValue" || propertyName == "NewValue"))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("ValuesDiffer"));
             }
         }
 
